The options dialog trusts any index it is given. If a saved region, quality, sound or environment value lies beyond the entries its dropdown offers, opening the dialog shows one choice while saving and applying another. The selection handlers also accept negative or oversized indexes, which wrap when stored as a byte.

Opening the dialog should save and apply the entry the player actually sees. A selection its dropdown does not offer should be ignored, leaving settings and server address alone. Listed regions without a fixed address, and dropdowns with no entries yet, must keep working with valid values.

The dialog has two sources of truth when it opens: the index read from the settings record and the index the dropdown ends up holding. OnEnable assigns the stored number to the dropdown's value and then passes that same stored number to the handler. Unity's Dropdown limits an assigned value to its own entries, but the local variable is not limited, so the two can disagree. The handler then saves and applies a number that no entry on screen stands for.

Take the sound list, which the program fills with two entries. With 7 in m_sound, the dropdown settles on index 1 and shows the second entry, while OnSelectSound receives 7 and writes 7 back. The player sees a valid choice that is not the one in force, and opening the dialog again never heals it. Under the new lines the local becomes 1 before either use, so the dropdown shows 1 and the handler saves 1. A stored 0 or 1 goes through exactly as it does today.

The second gap is in the handlers themselves. They are public, take a plain int and cast it to a byte on the way into the record. OnSelectRenderQuality even carries a comment saying that values above 255 would wrap. An index of 300 is stored as 44 and an index of -1 as 255, neither of which the caller asked for. With the check at the top of each handler, both calls return before anything is saved, so the previous setting stands.

I treat the two situations differently on purpose. A stored value has to turn into something when the dialog opens, because the dropdown will show an entry regardless, and the only honest answer is the entry it shows. A call to a handler with an impossible index carries no usable choice, and the existing setting is a better answer than a guess. Clamping in the handlers as well would turn a caller's mistake into a real change of quality or region.

The obvious shortcut in OnEnable is to read the dropdown's value back after assigning it and pass that on. I avoid it because of the empty list. When a dropdown has no entries yet, its value says nothing about the saved setting, and reading it back could overwrite a good region or quality with whatever the control happened to hold. NearestEntry returns the index untouched in that case, so opening the dialog before the lists are filled keeps the saved numbers. It also tolerates an unassigned list, because the handlers do not touch the dropdown fields today and should not begin to fail over one.

IsSelectable builds on the same helper: an index is acceptable when moving it to the nearest entry leaves it where it is. The byte bounds are checked separately, since an empty list gives no range of its own and -1 or 300 would otherwise slip through. That way the handlers and OnEnable share one notion of what a list offers.

The region needs the most care. The program gives that list six entries, but only indexes 0 to 3 have a fixed address. Indexes 4 and 5 are therefore legitimate selections that keep the current address and are still saved as the region, and I leave that alone. Checking against the switch cases instead of the list would break those two entries. The check sits before the switch, so a rejected index leaves the server address as it is, saves nothing and fires no change notification.

One effect is worth knowing. A stored region beyond the end of the list now moves to the last entry, and if that entry has a fixed address, opening the dialog selects that address. This follows from applying what is displayed. With six entries, a stored 9 becomes 5, which has no fixed address, so the current one stays and only the region number is corrected.

Several comments have to follow the behaviour. The class description should mention ignored indexes and adjusted saved values, the wrap warning no longer holds, and the remark using region 7 as an example misleads once 7 can be refused by a shorter list. The stored record keeps its fields and their byte type, so settings already saved remain readable.

Tests should pin both halves. For opening, store 7 for a two-entry list and expect the dropdown and the saved value to be 1; repeat with an empty list and expect 7 to survive. For the handlers, pass -1, 300 and the list's entry count and expect the record to stay unchanged, then pass the last valid index and expect it to be saved. Region 4 in a six-entry list should still be saved with the address left alone.

@@ -3,9 +3,11 @@
  * environment) in step with the persisted game settings. Each OnSelect handler writes its dropdown
  * index as a byte into the settings record through the transform callback given to
  * GameSettings.SaveSetting, then asks GameSettings to apply that setting. The region handler also
- * sets the client's server address and fires its change notification. OnEnable loads the saved
- * values into the dropdowns and replays every handler, so the stored settings are applied again
- * whenever the dialog opens; ApplySettings replays them from the current dropdown values.
+ * sets the client's server address and fires its change notification. A handler ignores an index
+ * that its dropdown does not offer. OnEnable loads the saved values into the dropdowns, moving any
+ * that lie beyond the entries to the nearest one, and replays every handler, so the settings are
+ * applied again whenever the dialog opens; ApplySettings replays them from the current dropdown
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,33 @@
 			m_regionList.interactable = true;
 		}
 
+        /// <summary>
+        /// The index moved to the nearest entry of the list, which is the entry the dropdown shows
+        /// for it. While the list has no entries there is no range to apply, so the index is
+        /// returned unchanged and a saved setting is not lost.
+        /// </summary>
+        private static int NearestEntry(Dropdown list, int index)
+        {
+            if (list == null || list.options.Count == 0) return index;
+
+            return Mathf.Clamp(index, 0, list.options.Count - 1);
+        }
+
+        /// <summary>
+        /// True when the list offers the index and it fits the byte it is stored in. For a list
+        /// without entries only the byte range is checked.
+        /// </summary>
+        private static bool IsSelectable(Dropdown list, int index)
+        {
+            return index >= 0 && index <= byte.MaxValue && NearestEntry(list, index) == index;
+        }
+
         public void OnSelectRegion(int iItem)
         {
-            // Indexes 0 to 3 select fixed host:port addresses; any other index leaves the current
-            // address untouched but is still saved as the region.
+            if (!IsSelectable(m_regionList, iItem)) return;
+
+            // Indexes 0 to 3 select fixed host:port addresses; any other accepted index leaves the
+            // current address untouched but is still saved as the region.
             switch (iItem)
             {
 			case 0:
@@ -66,8 +91,8 @@
 				break;
             }
 
-            // The host is read back after the switch, so an unmapped index such as 7 saves the
-            // previous address together with region 7.
+            // The host is read back after the switch, so an accepted index without a fixed address
+            // saves the previous address together with the new region.
             GameSettings.SaveSetting((data) =>
             {
                 data.m_host                     = RcClient.Instance.Settings.ServerAddress;
@@ -83,9 +108,11 @@
 
         public void OnSelectRenderQuality(int iItem)
         {
+            if (!IsSelectable(m_renderQualityList, iItem)) return;
+
             GameSettings.SaveSetting((data) =>
             {
-                // The index is narrowed to a byte, so values above 255 would wrap.
+                // The index is known to fit a byte here, so the cast cannot wrap.
                 data.m_renderQuality = (byte)iItem;
                 return data;
             });
@@ -94,6 +121,8 @@
 
         public void OnSelectSound(int iItem)
         {
+            if (!IsSelectable(m_soundList, iItem)) return;
+
             GameSettings.SaveSetting((data) =>
             {
                 data.m_sound = (byte)iItem;
@@ -105,6 +134,8 @@
 
 		public void OnSelectAdditionalEnviroment(int iItem)
 		{
+			if (!IsSelectable(m_enviromentList, iItem)) return;
+
 			GameSettings.SaveSetting((data) =>
 			 {
 				data.m_additionalEnvironment = (byte)iItem;
@@ -122,21 +153,23 @@
 			// The region stays locked until OnEnableDevMove is called.
 			m_regionList.interactable = false;
 
-			var region = (int)sdata.m_region;
+			// A saved index beyond the entries is corrected first, so the value that is saved and
+			// applied is the one the dropdown shows.
+			var region = NearestEntry(m_regionList, (int)sdata.m_region);
 			m_regionList.value = region;
-			// Replaying the handler re-saves the same value and re-applies it, so live settings
-			// match storage even if the user changes nothing.
+			// Replaying the handler saves the value and re-applies it, so live settings match
+			// storage even if the user changes nothing.
 			OnSelectRegion(region);
 
-			var rendeQuality = (int)sdata.m_renderQuality;
+			var rendeQuality = NearestEntry(m_renderQualityList, (int)sdata.m_renderQuality);
 			m_renderQualityList.value = rendeQuality;
 			OnSelectRenderQuality(rendeQuality);
 
-			var sound = (int)sdata.m_sound;
+			var sound = NearestEntry(m_soundList, (int)sdata.m_sound);
 			m_soundList.value = sound;
 			OnSelectSound(sound);
 
-			var enviroment = (int)sdata.m_additionalEnvironment;
+			var enviroment = NearestEntry(m_enviromentList, (int)sdata.m_additionalEnvironment);
 			m_enviromentList.value = enviroment;
 			OnSelectAdditionalEnviroment(enviroment);
 		}
